A bolted plate holds uniform and staggered bolt groups, but its drawing bolts can only be read as one merged array with the uniform groups first. Nothing in that array says where one kind ends and the other begins, so code that wants to draw, dimension or list only the staggered bolts has to know how many uniform groups were added. Let callers read the uniform drawing groups and the staggered drawing groups separately, each in the order they were added. The merged array must keep its present contents and order, and every read should still give a fresh array.

The plate keeps its two kinds of bolt group in two lists, m_uniformBoltsGroups and m_staggeredBoltsGroups, and the only view of them as drawing groups is Bolts, which goes through GetBolts. That method sizes one array to the sum of both counts, fills the uniform groups from index 0, and writes the staggered ones at an offset equal to the uniform count. The distinction the plate carefully keeps in its fields is gone by the time a reader receives the array.

The boundary between the two kinds is exactly m_uniformBoltsGroups.Count, and that number is not part of what Bolts returns. Each element is built from an insertion point, positions, a diameter and a bolt length, with no argument that says which list it came from. A reader who wants one kind therefore has to carry the count separately or infer the pattern from the positions. Both are fragile, because the answer then depends on how the plate was populated somewhere else.

I want to split the conversion where the information still exists. One private method turns the uniform list into drawing groups, another does the same for the staggered list, and GetBolts joins their results. Two read-only properties, UniformBolts and StaggeredBolts, expose the halves. Exposing only the uniform count would be smaller, but it would leave every reader slicing the array and relying on the merge order. Marking each BoltsGroup with its kind would widen a drawing type for the sake of one plate class. Handing out the lists themselves would let a reader alter the plate's groups and would give them a different element type from the one Bolts uses.

Take a plate with two uniform groups U0 and U1 and one staggered group S0. Today Bolts gives three elements, U0, U1, S0, and getting at S0 alone means knowing that it sits at index 2. With the new lines Bolts still gives U0, U1, S0: the uniform array of length 2 is copied to index 0 and the staggered array of length 1 is copied to index 2. UniformBolts gives U0, U1 and StaggeredBolts gives just S0 at index 0, with no arithmetic left to the reader.

The empty cases need no special handling. With no uniform groups and one staggered group, the uniform array has length 0, copying it does nothing, and the staggered group lands at index 0, which is where the present offset puts it too. With no groups of a kind, the matching property returns an empty array and not null, so a loop over it simply does nothing. With no groups at all, Bolts is an empty array, as it is now.

Bolts keeps its type, its order and the constructor arguments for each element, and the uniform groups are still converted before the staggered ones. The flange splice connectors assign both uniform and staggered groups to these plates, so that order is worth holding fixed even though I have not checked how each consumer walks the array. The cost is two short-lived arrays per read of Bolts, which is negligible next to building the groups.

Each new property builds its array on every read, in line with Bolts. Replacing an element of the returned array leaves the plate's own lists alone, and a group assigned after one read shows up in the next. There is a small gain as well: reading UniformBolts never asks a staggered group for its BoltsPositions, whereas any read of Bolts does. The opening comment describes only the merged view, so it should mention the separate ones too.

A test should build a plate with two uniform groups and one staggered group with distinct insertion points, then check the lengths 2, 1 and 3 and that the merged array equals the uniform groups followed by the staggered one. It should repeat this with one kind missing, expecting an empty array for that kind. Finally, it should overwrite an element of a returned array and confirm that a second read is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Describes a rectangular plate, with clipped corners if a clip location is given, that carries
  * uniform and staggered bolt groups. Callers add groups one at a time through the two Assign
- * methods. Bolts then merges both lists into drawing bolt groups, with uniform groups first. The
- * plate contour is built once in the constructor from the length, width and clip sizes.
+ * methods. Bolts then merges both lists into drawing bolt groups, with uniform groups first, while
+ * UniformBolts and StaggeredBolts give the drawing bolt groups of one list only. The plate contour
+ * is built once in the constructor from the length, width and clip sizes.
  */
 using SteelFrameConnectionElements.Drawing._3D;
 using System.Collections.Generic;
@@ -27,19 +28,41 @@
         #region Methods
 
         /// <summary>
+        /// Converts the uniform groups alone, in the order they were assigned.
+        /// </summary>
+        private global::SteelFrameConnectionElements.Drawing._3D.BoltsGroup[] GetUniformBolts()
+        {
+            BoltsGroup[] bolts = new BoltsGroup[m_uniformBoltsGroups.Count];
+            for (int i = 0; i < bolts.Length; i++)
+                bolts[i] = new BoltsGroup(m_uniformBoltsGroups[i].InsertionPoint, m_uniformBoltsGroups[i].BoltsPositions, m_uniformBoltsGroups[i].Diameter, m_uniformBoltsGroups[i].BoltLength);
+            return bolts;
+        }
+
+        /// <summary>
+        /// Converts the staggered groups alone, in the order they were assigned.
+        /// </summary>
+        private global::SteelFrameConnectionElements.Drawing._3D.BoltsGroup[] GetStaggeredBolts()
+        {
+            BoltsGroup[] bolts = new BoltsGroup[m_staggeredBoltsGroups.Count];
+            for (int i = 0; i < bolts.Length; i++)
+                bolts[i] = new BoltsGroup(m_staggeredBoltsGroups[i].InsertionPoint, m_staggeredBoltsGroups[i].BoltsPositions, m_staggeredBoltsGroups[i].Diameter, m_staggeredBoltsGroups[i].BoltLength);
+            return bolts;
+        }
+
+        /// <summary>
         /// Builds a new array on every call, so changes made to it do not reach the plate's groups.
         /// For 2 uniform and 1 staggered group, indexes 0 and 1 hold the uniform groups and index 2
         /// holds the staggered one.
         /// </summary>
         private global::SteelFrameConnectionElements.Drawing._3D.BoltsGroup[] GetBolts()
         {
-            BoltsGroup[] m_bolts = new BoltsGroup[m_uniformBoltsGroups.Count + m_staggeredBoltsGroups.Count];
-            for (int i = 0; i < m_uniformBoltsGroups.Count; i++)
-                m_bolts[i] = new BoltsGroup(m_uniformBoltsGroups[i].InsertionPoint, m_uniformBoltsGroups[i].BoltsPositions, m_uniformBoltsGroups[i].Diameter, m_uniformBoltsGroups[i].BoltLength);
+            BoltsGroup[] uniformBolts = GetUniformBolts();
+            BoltsGroup[] staggeredBolts = GetStaggeredBolts();
+            BoltsGroup[] m_bolts = new BoltsGroup[uniformBolts.Length + staggeredBolts.Length];
+            uniformBolts.CopyTo(m_bolts, 0);
             // Staggered groups are offset by the uniform count so they follow the uniform groups
             // without overwriting them.
-            for (int i = 0; i < m_staggeredBoltsGroups.Count; i++)
-                m_bolts[m_uniformBoltsGroups.Count + i] = new BoltsGroup(m_staggeredBoltsGroups[i].InsertionPoint, m_staggeredBoltsGroups[i].BoltsPositions, m_staggeredBoltsGroups[i].Diameter, m_staggeredBoltsGroups[i].BoltLength);
+            staggeredBolts.CopyTo(m_bolts, uniformBolts.Length);
             return m_bolts;
         }
 
@@ -110,6 +133,16 @@
         /// BoltsPositions.
         /// </summary>
         public global::SteelFrameConnectionElements.Drawing._3D.BoltsGroup[] Bolts { get { return GetBolts(); } }
+
+        /// <summary>
+        /// Only the uniform groups, rebuilt on each read; empty when none were assigned.
+        /// </summary>
+        public global::SteelFrameConnectionElements.Drawing._3D.BoltsGroup[] UniformBolts { get { return GetUniformBolts(); } }
+
+        /// <summary>
+        /// Only the staggered groups, rebuilt on each read; empty when none were assigned.
+        /// </summary>
+        public global::SteelFrameConnectionElements.Drawing._3D.BoltsGroup[] StaggeredBolts { get { return GetStaggeredBolts(); } }
         #endregion
     }
 }
